Cancelling the running batch is treated as finishing it. When the mixer ends after a cancel, the batch is still written to the completion records and counted as finished, and its batch and mixing timing can run on into the next batch. A step that completes while the cancel is in progress can also send another step to the mixer. A cancelled batch should be left out of the records and counts, stop its timing and send nothing further. Moving to the next batch or closing the order stays as it is. A full machine reset, a failed cancel, or a cancel without a mixer station should leave no cancel pending.

The cancel path only marks one thing that later code can act on. mixerPasuse_ProcessCancel sets isMixerPasuse, and mixerStation_ProcessResetComplete clears it just before it calls ProcessEndRun. By the time the mixer has ended, nothing in the sequence remembers that the end was forced by the operator. The execute mark on CurrentProcess is written as well, but the code that closes a batch never looks at it.

MixerProcessEnd is where this hurts. It logs that all steps of the batch are done, then, whenever listWorkOrders has an entry, adds a completion record, raises CurrentProcessBatch and updates the finished batch number in the database. None of that asks how the batch ended. The opening comment of the file describes MixerProcessEnd as what follows ProcessEndRun, so a cancel probably arrives there by the same route as a normal finish and is booked the same way.

Take a work order with FinishBatch 3 that is cancelled in batch 2, with CurrentProcessBatch at 1. Under the present lines the end handler adds a completion record for batch 2, raises CurrentProcessBatch to 2, stores 2 as the finished batch and moves on to batch 3. With the new behaviour the record and the store are skipped, CurrentProcessBatch stays at 1, and the move to batch 3 happens exactly as before, because the comparison of CurrentBatch with FinishBatch is left alone.

Timing is the second half of the problem. Outside a full reset, isFirstFeedingStart and the batch timer are reset only when the current step is a Discharging step, and the mixing timer is stopped under the same test. A batch cancelled earlier never gets that far. The flag then still says feeding has started, so the first feeding step of the next batch does not restart the timer. ClearProcess may reset some of this, which still has to be checked, but resetting it twice does no harm.

There is also a window between the cancel and the final end. If a step reports completion in that time, UpdateProcessStateAndNextProcess marks it done and goes on to the next one, so a mixer that is being reset can receive a fresh step. If the step was the last one, the method requests ProcessEndRun itself, and the cancel chain requests it again later. That could close two batches for one cancel.

I want one extra mark, isBatchCancelled, that lives from the cancel until the batch is closed. Stretching isMixerPasuse to cover that span looks tempting, but it has to be cleared before ProcessEndRun so that a later reset completion does not end the process again. The two marks have different lifetimes, so they stay separate and are set and cleared together by MarkBatchCancel and ClearBatchCancel.

Testing CurrentProcess.processExecute for the cancel value in MixerProcessEnd is the other option the code suggests. I do not trust it for this: CurrentProcess is overwritten whenever a step becomes current, and a late step completion is exactly the case that would overwrite it. A private mark owned by the cancel path does not depend on what the step data holds at that moment.

Both marks now go up only when mixerStation exists. Today isMixerPasuse is set before that check, so a cancel without a station leaves it armed for some later, unrelated reset. With the new mark that would be worse, since the next genuine batch would be thrown out of the records. The method still returns true in that case, so the pause window gets the same answer as now.

If the cancel throws, for instance inside MixerResetSignalRun, the method logs the error and returns false. I clear the marks in that catch, since an operator told that the cancel failed should not find steps held back afterwards. OnMixerReset clears them too, at the very start of its try block, because a full reset disposes processNotify and a leftover cancel must not end or discard whatever runs next.

The guard in UpdateProcessStateAndNextProcess sits before UpdateCurrentProcessComplete. With steps done, running, queued and a cancel pending, the present lines turn them into done, done, running and write the third step to the mixer. The new lines leave the states untouched, write a line to the process log and return. Without a cancel the mark is false and the method goes through the same calls in the same order.

In MixerProcessEnd the choice is between RecordFinishedBatch and DiscardCancelledBatch. The first holds the present recording code as it stands, including its own catch, so a database failure still does not block the batch switch. The second stops both timers and logs which batch was dropped. The marks are cleared before the discard, so one cancel can affect at most one batch, even if the reset completion arrives late.

Stopping each timer and clearing its flag belong together, so I give them StopBatchTiming and StopMixedTiming and use those at discharge and after a cancel alike. I stop them when the batch is closed and not when the cancel is requested, because a scale may still report feeding during the reset and start the batch timer again. By the end of the batch that can no longer slip through.

Two things need checking outside this code. The guard relies on the mixer really reaching MixerProcessEnd after ProcessEndRun; if some station skips that, steps stay held until a full reset. And whatever reads CurrentProcessBatch should cope with it lagging behind CurrentBatch once a batch has been cancelled. The final order state still follows the existing rule, so an order with a cancelled batch can close as Complete, and I leave that alone on purpose.

Tests should pin down a cancel in a middle batch: no completion record, an unchanged count, both timers stopped and the next batch's first step written. A step completion raised between cancel and end should write nothing. An ordinary finish should record precisely what it records today. Last, a cancel that throws, a cancel without a station and a full reset during a cancel should each leave the following batch recorded normally.

@@ -5,8 +5,9 @@
  * before mixerStation.WriteProcess sends it. When no step is left queued or running, ProcessEndRun
  * is requested, and MixerProcessEnd either records the batch and starts the next one or closes the
  * work order and returns to IDLE. Skip and cancel are accepted only in MixerControlMode. Cancel
- * sets isMixerPasuse so that the reset chain ends with ProcessEndRun, while step types start and
- * stop the batch and mixing timers.
+ * sets isMixerPasuse so that the reset chain ends with ProcessEndRun, and isBatchCancelled so that
+ * no further step is sent and MixerProcessEnd leaves the batch out of the completion records. Step
+ * types start and stop the batch and mixing timers, and a cancelled batch stops both.
  */
 using AutoScale.Model;
 using AutoScale.Model.AWS;
@@ -37,6 +38,31 @@
         #region 暂停工艺完成运行
 
         /// <summary>
+        /// 当前批次已被取消，等待工艺结束
+        /// </summary>
+        // Outlives isMixerPasuse, which is cleared before ProcessEndRun: this mark stays set until
+        // MixerProcessEnd has closed the batch. Volatile, because the cancel and the mixer events
+        // may run on different threads.
+        private volatile bool isBatchCancelled = false;
+
+        /// <summary>
+        /// 标记当前批次为取消
+        /// </summary>
+        private void MarkBatchCancel()
+        {
+            isBatchCancelled = true;
+            isMixerPasuse = true;
+        }
+        /// <summary>
+        /// 清除批次取消标记
+        /// </summary>
+        private void ClearBatchCancel()
+        {
+            isMixerPasuse = false;
+            isBatchCancelled = false;
+        }
+
+        /// <summary>
         /// 跳过工艺
         /// </summary>
         private bool mixerPasuse_ProcessSkip(object EventArgs)
@@ -86,18 +112,16 @@
             {
                 if (SystemClass.RealTimeValue.mixerStateNotify.MixerControlMode)
                 {
-                    // Set before the reset chain starts so that mixerStation_ProcessResetComplete
-                    // knows the reset follows a cancel and requests ProcessEndRun. It is set even
-                    // when mixerStation is null, which leaves it armed for the next reset
-                    // completion.
-                    isMixerPasuse = true;
                     ArrayList Excutelogs = new ArrayList();
                     Excutelogs.Add("密炼机工艺取消，密炼机复归");
                     Log.GetIns().WriteReadmeLog(Excutelogs, Log.LogType.Debug, "process");
                     if (mixerStation != null)
                     {
-                        // Here both the cancel mark and the handshake reset are skipped when
-                        // mixerStation is null, yet the method still returns true.
+                        // Marked before the reset chain starts, so that the handlers below know
+                        // the reset follows a cancel. When mixerStation is null nothing is marked,
+                        // because no chain would run to clear it, yet the method still returns
+                        // true.
+                        MarkBatchCancel();
                         SystemClass.RealTimeValue.processNotify.CurrentProcess.processExecute = ProcessExecute.ProcessCancel;
                         // The handlers below continue from here:
                         // mixerStation_MixerResetSignalComplete calls ProcessResetRun, and
@@ -119,6 +143,9 @@
             }
             catch (Exception ex)
             {
+                // The cancel is reported as failed, so it must not hold back later steps or drop
+                // the batch from the records.
+                ClearBatchCancel();
                 Log.GetIns().WriteErrorLog(ex, Log.LogType.Error);
                 return false;
             }
@@ -152,6 +179,9 @@
         {
             try
             {
+                // A full reset abandons the running work, so a cancel that is still waiting for
+                // its end must not touch the next batch.
+                ClearBatchCancel();
                 //设备复归，关闭计时器
                 ProcessTimersModel.BatchtimerStop();
                 // Any exception in these steps skips the rest, so MStateProcess keeps its old
@@ -393,6 +423,15 @@
             // instead.
             try
             {
+                // A step that completes after the cancel must not move the batch on. The reset
+                // chain requests ProcessEndRun itself, so nothing is written or ended here.
+                if (isBatchCancelled)
+                {
+                    ArrayList Excutelogs = new ArrayList();
+                    Excutelogs.Add("当前批次已取消，不再切换到下一个工艺");
+                    Log.GetIns().WriteReadmeLog(Excutelogs, Log.LogType.Debug, "process");
+                    return;
+                }
                 UpdateCurrentProcessComplete();
                 // For a null or empty list, both this test and UpdateCurrentProcessStep fail, so
                 // nothing is sent to the mixer.
@@ -446,31 +485,16 @@
             // remaining steps undone.
             try
             {
-                ArrayList Excutelogs = new ArrayList();
-                Excutelogs.Add("密炼机当前批次所有工艺完成");
-                Log.GetIns().WriteReadmeLog(Excutelogs, Log.LogType.Debug, "process");
-                //添加工单完成表
-                if (listWorkOrders.Count > 0)
-                {
-                    // Recording the finished batch is best effort: a failure here is logged with
-                    // LogType.All, and the batch switch below still happens.
-                    try
-                    {
-                        WorkOrderCompletionModel workOrderCompletionModel = new WorkOrderCompletionModel();
-                        workOrderCompletionModel.WorkOrderNo = SystemClass.RealTimeValue.processNotify.WorkOrderNo;
-                        workOrderCompletionModel.Batch = SystemClass.RealTimeValue.processNotify.CurrentBatch;
-                        AddWorkOrderCompletion(workOrderCompletionModel);//添加工单完成表
-                        // Only the first entry of listWorkOrders has its processed-batch count
-                        // raised, while the database gets CurrentBatch as the finished batch
-                        // number.
-                        listWorkOrders[0].CurrentProcessBatch += 1;
-                        
-                        Boolean b = b_WorkOrder.UpdateWorkOrderFinishBatch(new AutoScale.Model.WorkOrderModel() { WorkOrderNo = SystemClass.RealTimeValue.processNotify.WorkOrderNo, FinishBatchNum = SystemClass.RealTimeValue.processNotify.CurrentBatch });
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.GetIns().WriteErrorLog(ex, Log.LogType.All);
-                    }
+                if (isBatchCancelled)
+                {
+                    // Both marks are cleared first, so one cancel drops at most one batch and a
+                    // late reset completion does not end the next one.
+                    ClearBatchCancel();
+                    DiscardCancelledBatch();
+                }
+                else
+                {
+                    RecordFinishedBatch();
                 }
                 // FinishBatch acts as the batch limit here. Example: with FinishBatch 3 and
                 // CurrentBatch 2, the batch moves to 3 and its first queued step is written; at
@@ -522,6 +546,75 @@
                 Log.GetIns().WriteErrorLog(ex, Log.LogType.Error);
             }
             
+        }
+        /// <summary>
+        /// 记录正常完成的批次
+        /// </summary>
+        private void RecordFinishedBatch()
+        {
+            ArrayList Excutelogs = new ArrayList();
+            Excutelogs.Add("密炼机当前批次所有工艺完成");
+            Log.GetIns().WriteReadmeLog(Excutelogs, Log.LogType.Debug, "process");
+            //添加工单完成表
+            if (listWorkOrders.Count > 0)
+            {
+                // Recording the finished batch is best effort: a failure here is logged with
+                // LogType.All, and the batch switch in MixerProcessEnd still happens.
+                try
+                {
+                    WorkOrderCompletionModel workOrderCompletionModel = new WorkOrderCompletionModel();
+                    workOrderCompletionModel.WorkOrderNo = SystemClass.RealTimeValue.processNotify.WorkOrderNo;
+                    workOrderCompletionModel.Batch = SystemClass.RealTimeValue.processNotify.CurrentBatch;
+                    AddWorkOrderCompletion(workOrderCompletionModel);//添加工单完成表
+                    // Only the first entry of listWorkOrders has its processed-batch count raised,
+                    // while the database gets CurrentBatch as the finished batch number.
+                    listWorkOrders[0].CurrentProcessBatch += 1;
+
+                    Boolean b = b_WorkOrder.UpdateWorkOrderFinishBatch(new AutoScale.Model.WorkOrderModel() { WorkOrderNo = SystemClass.RealTimeValue.processNotify.WorkOrderNo, FinishBatchNum = SystemClass.RealTimeValue.processNotify.CurrentBatch });
+                }
+                catch (Exception ex)
+                {
+                    Log.GetIns().WriteErrorLog(ex, Log.LogType.All);
+                }
+            }
+        }
+        /// <summary>
+        /// 当前批次被取消，不计入完成批次
+        /// </summary>
+        private void DiscardCancelledBatch()
+        {
+            // A cancelled batch may never reach its Discharging step, so its timing is ended here,
+            // before the next batch's first step is taken.
+            try
+            {
+                StopBatchTiming();
+                StopMixedTiming();
+                ArrayList Excutelogs = new ArrayList();
+                Excutelogs.Add("密炼机当前批次已取消，不计入完成批次");
+                Excutelogs.Add("工单号：" + SystemClass.RealTimeValue.processNotify.WorkOrderNo);
+                Excutelogs.Add("批次：" + SystemClass.RealTimeValue.processNotify.CurrentBatch);
+                Log.GetIns().WriteReadmeLog(Excutelogs, Log.LogType.Debug, "process");
+            }
+            catch (Exception ex)
+            {
+                Log.GetIns().WriteErrorLog(ex, Log.LogType.Error);
+            }
+        }
+        /// <summary>
+        /// 结束批次计时，下一批次首次进料时重新开始
+        /// </summary>
+        private void StopBatchTiming()
+        {
+            SystemClass.RealTimeValue.processNotify.isFirstFeedingStart = false;
+            ProcessTimersModel.BatchtimerStop();
+        }
+        /// <summary>
+        /// 结束混炼计时，下一批次首次加料时重新开始
+        /// </summary>
+        private void StopMixedTiming()
+        {
+            SystemClass.RealTimeValue.processNotify.isFirstPressStart = false;
+            ProcessTimersModel.MixedtimerStop();
         }
         /// <summary>
         /// 密炼机读取工艺参数完成
@@ -736,7 +829,7 @@
         {
             // Starts the batch timer at the first step whose ConfigCode is "IN1" or "IN0".
             // isFirstFeedingStart stops later such steps in the same batch from restarting it
-            // until MixerDischargingComplete clears the flag.
+            // until StopBatchTiming clears the flag, at discharge or when the batch is cancelled.
             try
             {
                 if (SystemClass.RealTimeValue.processNotify.isFirstFeedingStart == false)
@@ -767,8 +860,7 @@
                 // timer again.
                 if (SystemClass.RealTimeValue.processNotify.CurrentProcess.Type == (int)ProcessState.Discharging)
                 {
-                    SystemClass.RealTimeValue.processNotify.isFirstFeedingStart = false;
-                    ProcessTimersModel.BatchtimerStop();
+                    StopBatchTiming();
                 }
             }
             catch (Exception ex)
@@ -804,8 +896,7 @@
                 // a single call never both starts and stops the timer.
                 if (SystemClass.RealTimeValue.processNotify.CurrentProcess.Type == (int)ProcessState.Discharging)
                 {
-                    SystemClass.RealTimeValue.processNotify.isFirstPressStart = false;
-                    ProcessTimersModel.MixedtimerStop();
+                    StopMixedTiming();
                 }
             }
             catch (Exception ex)
